Typing in the account description gets the same work done on every keystroke. Each real change refreshes all the commands on the edit screen, although whether Save is available depends only on the navigation context being dirty, which normally changes once, at the first edit. Each assignment also repeats setup work just to identify the property. Make continued typing cheap: commands should be refreshed from a description change only when the availability Save last reported is out of date. Change notification, dirty marking and the moment Save becomes available must stay as they are.

The AccountDesc setter is the one hot path on this screen. If the text box updates its source as the user types, which is probably how it is bound, the setter runs once per character. Today every call that really changes the value does three things: it passes a lambda to Set, calls AddIsDirty, and calls RaiseCommandChanges. Only Set and the dirty mark do anything useful each time.

The command refresh is the expensive part. CanExecuteSave returns NavigationContext != null && NavigationContext.IsDirty, and nothing in it looks at the description text. Once the first edit has made the context dirty, the second and later characters cannot change the answer, yet each still asks for a refresh. On WPF, MVVM Light's RelayCommand typically forwards such a request to the command manager, which makes it re-query every command it knows about, not just Save. So the waste probably grows with the rest of the window.

The second cost is smaller but needless. Because Set takes an expression here, the lambda () => AccountDesc is compiled into code that builds a fresh expression tree at each call, with its reflection handles and node allocations. That happens even when the value turns out to be equal and Set returns false. The tree is the same every time for a given view model, so building it once per instance is enough.

For the refresh, the simplest idea is to compare the dirty state before and after AddIsDirty and raise only on a difference. I reject it because the context can be made dirty by another route before the first edit of the description. Before and after would then both be true, no refresh would happen, and a Save button that last heard false could stay disabled. What matters is not whether this particular edit changed the state, but whether the button's knowledge is stale.

So I record what CanExecuteSave last returned, in _lastCanSave, and let the setter compare that with the current state. The plain test moves into IsContextDirty so that the comparison does not itself overwrite the recorded answer. If nobody has asked since the context became dirty, the recorded value is still false and the setter keeps raising, exactly as it does today. As soon as Save has been asked and has said true, further edits stay quiet. The scheme therefore errs towards one refresh too many and not one too few.

For the expression, a string-named overload of Set would avoid the tree altogether. But the base class may well attach behaviour of its own to the expression form, and I do not want to switch overloads for a saving I can get otherwise. Keeping the tree in a field and passing the same kind of argument leaves the call to Set the same. The lambda refers to this instance, so it cannot be a static field or a field initialiser; creating it on first use avoids depending on constructor order.

Take a clean context, a description of "Sales", a Save that last answered false, and a user who types " tax". At present the setter sees "Sales ", "Sales t", "Sales ta" and "Sales tax", builds four trees and asks for four refreshes. With the new lines it builds one tree at most. The first character makes IsContextDirty true while _lastCanSave is false, so a refresh goes out; once Save has been re-queried and answered true, the remaining characters trigger none. If the re-query is deferred and the next character arrives first, that character raises again, which is harmless.

Two edges deserve a look. When NavigationContext is null, IsContextDirty is false and so is the initial _lastCanSave, so no refresh is raised; the answer would have been false anyway. When something clears the dirty flag and Save is re-queried, _lastCanSave becomes false again, and the next edit finds it stale and raises. AddIsDirty stays on every real change, because I do not want to assume it is a plain flag assignment with no other effect.

The one assumption still to be checked is that RaiseCommandChanges also refreshes inherited commands, and that these depend on nothing in the description beyond the dirty state. That is probably so, since a base class has no reason to know this property, but a command that reacts to validation errors would be affected. The header comment needs mending too: it says each change re-evaluates Save, and it ties the enabled state to validation, which CanExecuteSave does not check. I word it so that validation belongs to the save itself.

A test should subscribe to CanExecuteChanged on SaveCommand, or count calls in a subclass overriding RaiseCommandChanges, and query CanExecute after each change. It should pin one refresh for the first edit, none for the following ones, and a new one after the context is cleaned and Save has been asked again. It should also dirty the context from outside before the first edit and check that this edit still raises. Finally, PropertyChanged for AccountDesc should fire on every real change and not for an equal value.

@@ -2,14 +2,16 @@
  * Lets the user edit the description of an income-statement account that arrives in a navigation
  * parameter, then hands the edited object back to the parent screen. Refresh registers a rule that
  * the description is required and copies the passed-in values. Each real change to the description
- * marks the navigation context dirty and re-evaluates Save. Save is enabled only while the context
- * is dirty and the description passes validation. On save the description is written onto the
- * shared detail object and sent through the messenger.
+ * marks the navigation context dirty. The commands are re-evaluated only when the answer Save last
+ * gave is out of date, so typing on in a screen that is already dirty stays cheap. Save is enabled
+ * while the context is dirty; the description is validated when the save runs. On save the
+ * description is written onto the shared detail object and sent through the messenger.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -27,6 +29,17 @@
         private String _accountDesc;
         private String _accountId;
 
+        /// <summary>
+        /// Identifies AccountDesc for Set. An inline lambda would build a new expression tree on
+        /// every keystroke, so the tree is built once and kept.
+        /// </summary>
+        private Expression<Func<String>> _accountDescExpression;
+
+        /// <summary>
+        /// What CanExecuteSave returned the last time it was asked.
+        /// </summary>
+        private bool _lastCanSave;
+
 
         private RelayCommand _saveCommand;
         #endregion
@@ -42,10 +55,16 @@
             {
                 // Set returns true only when the value actually changed, so the dirty flag and the
                 // command refresh happen only on a real edit.
-                if (Set(() => AccountDesc, ref _accountDesc, value))
+                if (Set(GetAccountDescExpression(), ref _accountDesc, value))
                 {
                     AddIsDirty();
-                    RaiseCommandChanges();
+
+                    // This runs on every keystroke. Once Save has answered for the dirty context,
+                    // further edits cannot change that answer, so the refresh is skipped.
+                    if (IsSaveAnswerStale())
+                    {
+                        RaiseCommandChanges();
+                    }
                 }
             }
         }
@@ -155,7 +174,26 @@
 
         private bool CanExecuteSave()
         {
+            // The answer is remembered so the description setter can tell whether it still holds.
+            _lastCanSave = IsContextDirty();
+            return _lastCanSave;
+        }
+
+        private bool IsContextDirty()
+        {
             return NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private bool IsSaveAnswerStale()
+        {
+            // Compares with the last answer given, not with the state before the edit, so a
+            // context that was made dirty elsewhere still leads to a refresh.
+            return IsContextDirty() != _lastCanSave;
+        }
+
+        private Expression<Func<String>> GetAccountDescExpression()
+        {
+            return _accountDescExpression ?? (_accountDescExpression = () => AccountDesc);
         }
 
         #endregion
